The level tests check that a timed level can be won, or lost when the clock runs out, and that free play promises no time limit. They never check what happens after that moment. A won level could still flip to "Unlucky!" once the minute passes. A lost level could turn into a win if the targets are destroyed late. Either clock could keep running after the outcome. Free play is never left running past a minute. The tests should pin down that a won or lost level stays that way, with its clock stopped, and that free play never ends.

The tests drive every level through a handful of helpers. `Level`, `Click`, `Hit` and `Frames` advance the game, and each frame is 0.02 s. `Shows` tells whether the HUD drew a text. `Get<cameraController3>` and `Get<cameraController2>` expose `myTimer` for the counting-down and counting-up cameras.

Every current check about the level's end is taken at the instant the end arrives. The timed test sees "Congratulations!" and the payout of 1 right after the third shed hit, then clicks "Menu". The countdown test sees "Unlucky!" appear between frame 2903 and about 3003, then clicks "Try again". The final-level test sees its congratulation text and clicks "Level Select". Nothing looks at the level a moment later.

That gap matters for how these scripts are usually built. The camera decrements `myTimer` every frame, and the HUD probably picks its message from the timer and the destroyed count. If the win does not stop the decrement, the timer keeps falling. A level won at 58.9 s remaining would then also satisfy the "out of time" condition a minute later. Which text the HUD draws would depend on the order of its checks. The same holds in reverse: if failure does not latch, destroying the last target after the deadline could satisfy the win condition and pay out. None of the present assertions would notice either fault.

I want the outcome to be final, so I add assertions right after each outcome, while the test is already standing at that point. I also add new tests for the late cases nobody exercises. I do not restructure the helpers. The existing pattern of running frames and then asking `Shows` and `myTimer` is enough.

In the timed test, the win comes after the click (two frames), 49 frames and four hits. That is 55 frames, of which 54 tick, so the timer stands near 58.92. I record it, run 3000 more frames (a whole minute that would take a running clock below zero), and check four things. The timer equals the recorded value to two places. "Unlucky!" is absent. "Congratulations!" is still drawn. The payout is still 1, so a spurious failure cannot have reset it.

The countdown test gets the mirror check. Once "Unlucky!" shows, I record the timer, run 100 frames, and require the same value and the same message. I deliberately avoid asserting an exact value here. The loop runs past 60 s by a few frames, and whether the script clamps at zero or stops slightly below it is not something these lines settle. "It does not move" is the behaviour that matters. After "Try again" the test already checks the counter and crate1. I add that the clock is back at exactly 60. The first test shows that the countdown waits for GO!, so two frames of the click leave 60f untouched, the same exact comparison that test uses after fifty frames.

The final level counts up instead. After "Try again" it restarts at 0 and, by the existing comment, counts without a GO! click, so nine hits put it near 0.18 at the win. I record that, run 3050 frames (61 s, the same span the test already uses to reach the failure), and require an unchanged count, no "Unlucky!", and the congratulation text still present. That span is long enough that a still-running count would reach and stay at 60, which is the failure the test already shows.

Free play gets a long run after the first hit. I use 3100 frames, 62 s, beyond either level's minute. There must be no "Unlucky!" and no "Congratulations!", and "Objects Destroyed: 1" must still show. Its HUD promises "No time limit", and this is the first check that holds it to that.

The new tests go between the timed test and the countdown test. The first one wins level 1 just before the deadline. The click is two frames, then 2900 frames, then four hits, for 2906 frames and 2905 ticks, or 58.1 s. The timer should read about 1.9. I compare to one place, so a tick more or less (1.88 or 1.92) still rounds to 1.9. The win must show, and 200 further frames, which carry the nominal clock 2.1 s past the end, must not replace it with "Unlucky!".

The second new test fails level 1 and then destroys both targets. The click and 3050 frames are 3052 frames, 3051 ticks, 61.02 s, so "Unlucky!" is certain. Then I hit crate1 and shed1 three times. The default vehicle is the buggy, which the existing tests show needs three shed hits. The HUD must still say "Unlucky!", and must show neither "Congratulations!" nor "You earn:1000". The payout must stay 0.

I do not assert the score or the destroyed count after these late hits. The crates might still explode and count physically, and the existing tests tie scoring to the crate scripts rather than to the level state. What must not change is the verdict and the reward.

The third new test repeats that for the final level, reached as the existing test reaches it. I set `gamecontrol.control.level8 = false` and click "start" then "8". I wait 3050 frames for its failure and switch the player tag to "tractor", as the existing test does so that each target needs one hit. Then I hit crate1 through crate8 and shed1. "Congratulations on completing the final level!" must not appear, "Unlucky!" must remain, and the count must still read 60 to one place.

Consider one concrete case in the late-hit test. Under the current behaviour of the test suite, those nine hits are simply never made, so a script that lets the destroyed count reach 9 after failure would draw the congratulation text unchecked. With the new lines, that same script fails on the `Assert.False`. Likewise in the timed test, a camera that keeps subtracting after the win reads about 58.92 − 60 = −1.08 after the extra 3000 frames instead of 58.92, and the equality catches it.

The header comment lists what the file checks, so I extend it with one sentence. It says that a won or lost level keeps its outcome and stopped clock whatever happens afterwards, and that free play never ends. No existing assertion is loosened or removed. The new frame runs sit after the checks already made, so the earlier expectations about the menu, level select, the reloaded crate and the URLs are untouched.

@@ -5,7 +5,9 @@
  * from Host.Collide followed by a frame, and clicks run two frames so that a newly loaded scene
  * has drawn before the next check. Assert.True on a GameObject uses the stub's bool conversion,
  * which is false once the object is destroyed. Level 1 loads scene 4, level 2 loads 5, level 8
- * loads 11, free play 12, level select 3 and the menu 0.
+ * loads 11, free play 12, level select 3 and the menu 0. Once a level is won or lost its clock stops
+ * and the outcome stands, however long it runs and whatever is hit afterwards, while free play never
+ * ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,14 @@
         Assert.True(Shows("Congratulations!"));
         Assert.True(Shows("You earn:1000"));
         Assert.Equal(1, PlayerPrefs.GetInt("payout"));
+        // Winning stops the clock: 3000 more frames, a whole minute, neither move it nor turn the
+        // win into a failure.
+        float left = Get<cameraController3>("Main Camera").myTimer;
+        Frames(3000);
+        Assert.Equal(left, Get<cameraController3>("Main Camera").myTimer, 2);
+        Assert.False(Shows("Unlucky!"));
+        Assert.True(Shows("Congratulations!"));
+        Assert.Equal(1, PlayerPrefs.GetInt("payout"));
         Click("Menu");
         Assert.Equal(0, Application.loadedLevel);
 
@@ -55,6 +65,62 @@
     }
 
     [Fact]
+    public void AWinJustBeforeTheDeadlineStands()
+    {
+        Level("1");
+        Click("GO!");
+        Frames(2900);
+        Hit("crate1");
+        Hit("shed1");
+        Hit("shed1");
+        Hit("shed1");
+        // Click, 2900 frames and four hits are 2906 frames, 2905 of which tick: 58.1 s of the 60.
+        Assert.True(Shows("Congratulations!"));
+        Assert.Equal(1.9f, Get<cameraController3>("Main Camera").myTimer, 1);
+        // 200 more frames would carry a running clock 4 s past the end.
+        Frames(200);
+        Assert.False(Shows("Unlucky!"));
+        Assert.True(Shows("Congratulations!"));
+    }
+
+    [Fact]
+    public void AFailedLevelStaysFailedWhenTheTargetsAreDestroyedLate()
+    {
+        Level("1");
+        Click("GO!");
+        // Click and 3050 frames tick 61 s, a second past the deadline.
+        Frames(3050);
+        Assert.True(Shows("Unlucky!"));
+        // The buggy needs three hits for the shed, so both targets are gone after these four.
+        Hit("crate1");
+        Hit("shed1");
+        Hit("shed1");
+        Hit("shed1");
+        Assert.True(Shows("Unlucky!"));
+        Assert.False(Shows("Congratulations!"));
+        Assert.False(Shows("You earn:1000"));
+        Assert.Equal(0, PlayerPrefs.GetInt("payout"));
+    }
+
+    [Fact]
+    public void AFailedFinalLevelStaysFailedWhenEveryTargetIsDestroyedLate()
+    {
+        Start();
+        gamecontrol.control.level8 = false;
+        Click("start");
+        Click("8");
+        Frames(3050);
+        Assert.True(Shows("Unlucky!"));
+        GameObject.Find("Player").tag = "tractor";
+        for (int i = 1; i <= 8; i++)
+            Hit("crate" + i);
+        Hit("shed1");
+        Assert.False(Shows("Congratulations on completing the final level!"));
+        Assert.True(Shows("Unlucky!"));
+        Assert.Equal(60f, Get<cameraController2>("Main Camera").myTimer, 1);
+    }
+
+    [Fact]
     public void CountdownRunningOutFailsTheLevelAndTryAgainReloadsIt()
     {
         Level("1");
@@ -67,11 +133,18 @@
         Frames(100);
         Assert.True(Shows("Unlucky!"));
         Assert.False(Shows("Congratulations!"));
+        // Failing stops the clock as well; 100 more frames leave it where the failure found it.
+        float left = Get<cameraController3>("Main Camera").myTimer;
+        Frames(100);
+        Assert.Equal(left, Get<cameraController3>("Main Camera").myTimer, 2);
+        Assert.True(Shows("Unlucky!"));
         Click("Try again");
         Assert.Equal(4, Application.loadedLevel);
-        // Try again reloads scene 4 fresh, with the counter at 0 and crate1 back in place.
+        // Try again reloads scene 4 fresh, with the counter at 0, crate1 back in place and the
+        // countdown back at 60, waiting for GO!.
         Assert.True(Shows("Objects Destroyed: 0/2"));
         Assert.True(GameObject.Find("crate1"));
+        Assert.Equal(60f, Get<cameraController3>("Main Camera").myTimer);
     }
 
     [Fact]
@@ -97,6 +170,13 @@
             Hit("crate" + i);
         Hit("shed1");
         Assert.True(Shows("Congratulations on completing the final level!"));
+        // The upward count stops at the win too; a further 3050 frames neither move it nor turn
+        // the win into a failure.
+        float counted = Get<cameraController2>("Main Camera").myTimer;
+        Frames(3050);
+        Assert.Equal(counted, Get<cameraController2>("Main Camera").myTimer, 2);
+        Assert.False(Shows("Unlucky!"));
+        Assert.True(Shows("Congratulations on completing the final level!"));
         Click("Level Select");
         Assert.Equal(3, Application.loadedLevel);
     }
@@ -116,6 +196,11 @@
         Assert.False(Shows("GO!"));
         Hit("crate1");
         // Free play shows the count without a total.
+        Assert.True(Shows("Objects Destroyed: 1"));
+        // Without a limit, 3100 frames (62 s) neither fail nor win anything, and the count stays.
+        Frames(3100);
+        Assert.False(Shows("Unlucky!"));
+        Assert.False(Shows("Congratulations!"));
         Assert.True(Shows("Objects Destroyed: 1"));
         Click("Menu");
         Assert.Equal(0, Application.loadedLevel);
